Every time the grid binds, Load pays its full setup cost again, even when the source and record types are the same as last time. It searches the source's interfaces again, collects the record type's properties again, and lets the record list grow step by step although most sources already know their size. Grids that refresh often over the same kind of data repeat this work for nothing. Make repeated loads cheaper, with the same records, DataType and DataProperties contents as today. Successive loads of one record type may hand out the same property array.

Load does two kinds of work. One depends on the data: enumerating the source and adding each record to the list. The other depends only on types: walking GetInterfaces of the source's type to find an IEnumerable<> argument, then walking GetProperties of the item type and keeping those that can be read and take no index. The second kind gives the same answer as long as the types do not change, yet it runs on every call. The grid calls DataConnection.Load(ItemsSource), so each rebind of an unchanged kind of source pays for it again.

The type work is wasteful in small ways that add up. GetInterfaces returns a fresh array, every generic interface goes through GetGenericTypeDefinition, and GetProperties is followed by a GetIndexParameters call per readable property, a temporary list and a ToArray. I want to remember the last answer for each of the two questions. They need separate keys: the element type belongs to the source's type, and the property array belongs to the final item type. An ArrayList, for example, has no typed element, so its item type comes from records[0] and can differ between two loads of the same source type.

That is why I keep the raw interface answer, including a null one, and leave the fallback to records[0] running each time. If I stored the type after the fallback, an ArrayList holding orders first and customers later would be reported as orders on the second load. With the key on the source type and the fallback untouched, the second load finds customers, sees that the item type differs from the remembered one, and collects the properties afresh. The interface loop also keeps its rule that the last matching interface wins, so a source implementing IEnumerable<> twice resolves as it does now.

The data side has its own waste. The list starts empty and grows by doubling. Loading a List<Order> of 1000 records into a new connection today goes through capacities 4, 8, 16 and so on up to 1024: nine arrays, with 1020 references copied along the way. If the source is an ICollection I can ask its Count first and reserve room, so the same load allocates one array of 1000 and copies nothing between arrays. A lazily evaluated source that is no ICollection gives an expected size of 0 and grows as it does now.

Reserving exactly Count has a trap. Clear keeps the capacity, so a grid whose source gains one record per refresh would go from 1000 to 1001 to 1002 and allocate a new array each time, where doubling would have absorbed many of those steps. So when the present room is too small I take the larger of the expected size and twice the current capacity. In the example, the 1001-record load moves to 2000 and the following refreshes fit. The list is already cleared at that point, so raising its capacity has no old records to move. Count is only a hint, because the foreach still decides what gets stored.

I considered holding on to the source directly when it is an IList, which would avoid the copy altogether. I reject it because the records would then shift under the grid whenever the source changes between binds. Static dictionaries keyed by type are also more than this needs: a single grid mostly sees one kind of source at a time, and one remembered pair per connection has no locking or growth to worry about.

The visible state must behave as before. DataType and DataProperties are still reset before the source is read, so a null source, or one that throws during enumeration, leaves an empty property array rather than stale values. I keep the remembered results in private fields for that reason, and the empty array can be one shared instance since it has no slots to alter. The non-empty array is now shared between loads, which is safe as long as nobody writes into it; the grid's binding code uses it to read values through GetValue, and probably does no more, but that should be checked.

Tests should load a typed list twice and compare DataType and the property names, then switch to a list of another type and back. They should load one ArrayList with different first records in turn, load null between two loads of the same source, and load an iterator as well as a collection that grows by one record, checking Count and the record order each time.

@@ -10,7 +10,15 @@
     /// </summary>
     internal class GridDataConnection
     {
+        private static readonly PropertyInfo[] NoProperties = new PropertyInfo[0];
+
         private List<object> records = new List<object>();
+
+        // What reflection found in the last load, reused while the types stay the same.
+        private Type lastSourceType;
+        private Type lastElementType;
+        private Type lastItemType;
+        private PropertyInfo[] lastItemProperties;
 
         public GridDataConnection(DataGrid grid)
         {
@@ -61,25 +69,41 @@
             DataSource = source;
             records.Clear();
             DataType = null;
-            DataProperties = new PropertyInfo[0];
+            DataProperties = NoProperties;
             if (source == null)
                 return;
+            // At least double the room, so that a source growing by single records does not reallocate every time.
+            ICollection collection = source as ICollection;
+            int expected = collection == null ? 0 : collection.Count;
+            if (expected > records.Capacity)
+                records.Capacity = Math.Max(expected, records.Capacity * 2);
             foreach (object record in source)
                 records.Add(record);
-            Type itemType = null;
-            foreach (Type iface in source.GetType().GetInterfaces())
-                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                    itemType = iface.GetGenericArguments()[0];
+            Type sourceType = source.GetType();
+            if (sourceType != lastSourceType)
+            {
+                lastElementType = null;
+                foreach (Type iface in sourceType.GetInterfaces())
+                    if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                        lastElementType = iface.GetGenericArguments()[0];
+                lastSourceType = sourceType;
+            }
+            Type itemType = lastElementType;
             if ((itemType == null || itemType == typeof(object)) && records.Count > 0 && records[0] != null)
                 itemType = records[0].GetType();
             DataType = itemType;
             if (itemType != null && !DataIsPrimitive)
             {
-                List<PropertyInfo> properties = new List<PropertyInfo>();
-                foreach (PropertyInfo property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    if (property.CanRead && property.GetIndexParameters().Length == 0)
-                        properties.Add(property);
-                DataProperties = properties.ToArray();
+                if (itemType != lastItemType)
+                {
+                    List<PropertyInfo> properties = new List<PropertyInfo>();
+                    foreach (PropertyInfo property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                        if (property.CanRead && property.GetIndexParameters().Length == 0)
+                            properties.Add(property);
+                    lastItemProperties = properties.ToArray();
+                    lastItemType = itemType;
+                }
+                DataProperties = lastItemProperties;
             }
         }
     }
